The startup check of the per-machine configuration covers only some of its values. A config file with an empty sub-board DLL name, a name that includes a folder or illegal characters, a log rotation count of zero or less, or a negative log level passes the check without complaint. The problem then appears later, when the library loads or the logger starts, and is much harder to trace.

The check should also reject these values. It should report them the same way it reports the existing ones: one message line each, alongside any other problems.

Today `CheckValidSetting` runs a fixed set of checks. `InterTrigMode` must be 2 or 3. `CalibMaxEvent`, `LogFileMaxSize`, `TcpSocketTimeoutMsec` and `TcpQueueCapacity` must each be greater than zero. The histogram bounds go through `Utils.CheckMinMax`. Every failure appends one formatted line to `errMes` and clears `valid`, so the caller gets all problems in one pass. The doc comment on the method says its purpose is to stop zero or negative values that slip in by mistake.

That purpose is only partly met. `LogRotateMaxCount` is exactly the kind of count that should never be zero or negative, yet it is never looked at. `LogLevel` is never checked either. `SubBoardDllName` is not checked at all, even though it carries `[JsonRequired]`. That attribute only guarantees the key is present. A value of `""`, or whitespace, or JSON `null`, still deserializes and reaches the loader.

In the program, the loader builds the DLL path with `Utils.InstallDirFilePath(AppConfigRoot.AppConfig.SubBoardDllName)`. The property is therefore a file name resolved against the install directory. An empty name would probably produce the directory path itself, and the loading failure would surface far from the config file that caused it.

I want to keep the existing style: each problem is its own `if` block that appends a `string.Format` line ending in `Environment.NewLine` and sets `valid = false`. I don't want to add a separate validation method or throw exceptions. The caller already treats `false` plus a multi-line `errMes` as the contract, and the comment inside the method promises every problem at once.

For `SubBoardDllName` I test `string.IsNullOrWhiteSpace` first. That covers null as well, because the null check has to happen before any method is called on the string. Only when the name is non-blank do I test `IndexOfAny(Path.GetInvalidFileNameChars())`, which needs `using System.IO;`. I chain the two with `else if` so a blank name yields one message, not two. I put the block directly after the `InterTrigMode` check, so the messages follow the order the properties are declared in.

I also considered requiring a `.dll` extension, but I'm leaving it out. Windows library loading accepts names without an extension, and rejecting them would be a guess about how the sub-board library is loaded, not a real invariant. Rejecting invalid file-name characters is different: `GetInvalidFileNameChars` includes `\`, `/` and `:` on Windows, so the check also enforces "a name, not a path". That matches the property's name and how it is combined with the install directory.

There is a behaviour change here. A value such as `sub\INTPIX4NUHT.dll` or an absolute path used to pass the check and now fails. Given the name, and the way the value is joined to the install folder, I think a bare file name is the intended contract. The method summary and the class header will say so, so the rule is written down. The new summary line stays in Japanese like the lines around it.

For logging, `LogRotateMaxCount <= 0` fails with the same wording as the other "> 0" checks. For `LogLevel` I only reject negative values. The default is 10 and nothing in this class fixes the scale, so zero may well be a real level. Rejecting it would be a guess, while a negative level is clearly a typo or bug. Both blocks go right after the `LogFileMaxSize` check, keeping the log settings together and before the TCP checks.

Two examples make the difference concrete. Take a config with `"SubBoardDllName": ""` and `"LogRotateMaxCount": 0`, everything else at its initializer value. Today `CheckValidSetting` returns `true` and `errMes` is empty. With the change it returns `false`, and `errMes` holds two lines: `SubBoardDllName is invalid. it must not be empty. but value is ""` and then `LogRotateMaxCount is invalid. it must be > 0. but value is 0`, each ending in a newline. A config with `"SubBoardDllName": "C:\\lib\\x.dll"` and `"LogLevel": -1` also passes today. Now it fails with the "must be a file name without directory" line followed by `LogLevel is invalid. it must be >= 0. but value is -1`.

Nothing else changes. The default `INTPIX4NUHT.dll`, rotation count 10 and level 10 all pass, so a root created with `new AppConfigRoot()` still validates cleanly. The existing messages keep their text and relative order. No property, attribute or JSON key changes, so saved config files load exactly as before. Tests should cover the blank, whitespace-only and null DLL names (one message each), a name containing `\`, rotation counts of 0 and 1, log levels of -1 and 0, and the defaults returning `true` with an empty `errMes`.

@@ -2,11 +2,13 @@
  * Holds the per-machine configuration read from JSON, with a root object that wraps one AppConfig.
  * Every AppConfig property carries JsonRequired, so System.Text.Json deserialization fails when a
  * key is absent instead of silently keeping the initializer value. After loading,
- * CheckValidSetting reports values out of range. DaqSetting.CheckConfig and
+ * CheckValidSetting reports values out of range, including a SubBoardDllName that is empty or is
+ * not a bare file name, and log rotation or level values that cannot work. DaqSetting.CheckConfig and
  * VisualizationSetting.CheckConfig then read CalibMaxEvent and the histogram bounds to clamp the
  * user's saved settings.
  */
 using System;
+using System.IO;
 using System.Text.Json.Serialization;
 using evberix.util;
 
@@ -34,6 +36,10 @@
         [JsonRequired]
         public int InterTrigMode { get; set; } = 3;
 
+        /// <summary>
+        /// File name of the sub-board library, resolved against the install directory.
+        /// CheckValidSetting rejects an empty name and one containing directory or illegal characters.
+        /// </summary>
         [JsonRequired]
         public string SubBoardDllName { get; set; } = "INTPIX4NUHT.dll";
 
@@ -74,6 +80,7 @@
         /// <summary>
         /// 値チェック
         /// バグなどでゼロや負値を指定してこないように数値チェックする
+        /// SubBoardDllNameはインストールフォルダ直下のファイル名として使われるため、空文字やファイル名に使えない文字もチェックする
         /// </summary>
         /// <returns></returns>
         public bool CheckValidSetting(out string errMes)
@@ -86,6 +93,18 @@
             if(InterTrigMode != 2 && InterTrigMode != 3)
             {
                 errMes += string.Format("InterTrigMode is invalid. it must be 2 or 3. but value is {0}{1}", InterTrigMode, Environment.NewLine);
+                valid = false;
+            }
+            // SubBoardDllName is combined with the install directory, so it has to be a non-empty
+            // bare file name. A blank value gives a single message, not two.
+            if (string.IsNullOrWhiteSpace(SubBoardDllName))
+            {
+                errMes += string.Format("SubBoardDllName is invalid. it must not be empty. but value is \"{0}\"{1}", SubBoardDllName, Environment.NewLine);
+                valid = false;
+            }
+            else if (SubBoardDllName.IndexOfAny(Path.GetInvalidFileNameChars()) >= 0)
+            {
+                errMes += string.Format("SubBoardDllName is invalid. it must be a file name without directory. but value is {0}{1}", SubBoardDllName, Environment.NewLine);
                 valid = false;
             }
             if(CalibMaxEvent <= 0)
@@ -105,6 +124,17 @@
                 errMes += string.Format("LogFileMaxSize is invalid. it must be > 0. but value is {0}{1}", LogFileMaxSize, Environment.NewLine);
                 valid = false;
             }
+            if(LogRotateMaxCount <= 0)
+            {
+                errMes += string.Format("LogRotateMaxCount is invalid. it must be > 0. but value is {0}{1}", LogRotateMaxCount, Environment.NewLine);
+                valid = false;
+            }
+            // Zero is left allowed because it may be a real level; only a negative value is rejected.
+            if(LogLevel < 0)
+            {
+                errMes += string.Format("LogLevel is invalid. it must be >= 0. but value is {0}{1}", LogLevel, Environment.NewLine);
+                valid = false;
+            }
             if(TcpSocketTimeoutMsec <= 0)
             {
                 errMes += string.Format("TcpSocketTimeoutMsec is invalid. it must be > 0. but value is {0}{1}", TcpSocketTimeoutMsec, Environment.NewLine);
